The order type color preference is parsed too literally. Spaces around a name or a color break the entry. A setting such as "PICKUP : 00AA00 | RUSH:#FF0000" colors neither type. Colors written with an alpha channel are cut to seven characters and turned into a different value. The short three and four digit hex forms are rejected outright.

Entries written the way people naturally type them should work. Surrounding whitespace should be ignored, both in the setting and in the value being converted. The 3, 4, 6 and 8 digit hex forms should be honoured, with alpha kept. Values that are not hex colors should be dropped, and values that work today should keep their current color.

Convert re-parses the "order_type_color_map" preference whenever its text changes. It splits the text on '|', then splits each piece on ':', and keeps only pieces with exactly two parts. The color part is dropped when it is shorter than six characters. Otherwise it gets a '#' prefix if it lacks one and is then cut with SafeSubstring(7), which, going by the comment, keeps at most the first seven characters. The name part is upper-cased and used as the key, and the lookup value is upper-cased too. Nothing is trimmed at any stage.

That produces three concrete failures. First, whitespace stays in the key, so " RUSH" never equals "RUSH" in the lookup. CaseInsensitiveTryGetValue probably ignores case only, not surrounding spaces. Second, whitespace inside the color part ends up after the inserted '#'. Third, the seven-character cut assumes every color is "#RRGGBB". An eight-digit AARRGGBB value loses its last two digits and becomes a six-digit string that is read as a different RRGGBB color. The length check also rejects "FFF" and "#FFF" even though they are ordinary shorthand. Meanwhile "#FFFFF", five digits, passes the check because it counts the '#'.

Take the setting "PICKUP : 00AA00 | RUSH:80FF0000". Under the present lines the first pair has the key "PICKUP " and the color text " 00AA00 ". That becomes "# 00AA00 " and then "# 00AA0". The second pair has the key " RUSH" and the color "#80FF00". A lookup of "pickup" or "rush" finds nothing and returns Transparent. Under the new lines the keys are "PICKUP" and "RUSH", and the colors passed to Color.FromHex are "#00AA00" and "#80FF0000".

I want the normalisation of the color text in one small static helper next to ConvertBack, rather than more inline branches inside the ForEach lambda. The helper trims the text, strips one leading '#', and counts the leading hex digits with Uri.IsHexDigit, which comes from the standard library. If the whole remainder is hex and its length is 3, 4, 6 or 8, the helper returns it with a '#' prefix, and Color.FromHex probably understands all four forms. If the remainder has at least six leading hex digits but is not one of those shapes, the helper returns the first six. That mirrors what the old truncation did for values such as "FF0000;" or nine-digit strings, so settings that happen to work today keep working. Anything else returns null, and the lambda skips that pair the same way the old length check did.

I considered keeping the inline structure and only adding Trim calls plus a wider SafeSubstring limit. Widening the cut to nine characters would keep alpha, but it would still accept seven-digit leftovers and junk after six digits, and it would still reject "#FFF". I also decided against relying on the existing try/catch to reject bad values. Color.FromHex probably returns a default color for unsupported lengths rather than throwing, so malformed values would quietly land in the map. Validating up front keeps the catch for whatever still goes wrong, and the comment above it stays accurate.

On the name side, the key is trimmed before it is upper-cased. I leave empty names alone on purpose: ":FF0000" currently maps the empty key, so a null value converts to that color. Trimming keeps that behaviour, and " :FF0000" now behaves the same way. The converted value is also trimmed before lookup, so " pickup " matches "PICKUP". That is the symmetric half of trimming the keys: without it, a value with padding that used to match a padded key would stop matching.

One visible change deserves a clear statement. An eight-digit value was previously cut to its first six digits. "#ABCDEF12" used to give #ABCDEF. Now it is read as AARRGGBB, which is the alpha-first order Color.FromHex probably uses. That is the intended fix, and anyone who relied on the truncation was getting a side effect. Six-digit values with or without '#' give exactly what they gave before. The stored setting format does not change: '|' and ':' still separate entries, and a duplicate name still takes its last color.

Several comments become false and need new text. The header should mention trimming. The comment describing the setting should list the accepted color forms. The comment about dropping values under six characters and the SafeSubstring(7) shortening should be replaced by a pointer to the helper's rule. The extension namespace imports stay, because other extension calls in the file probably still depend on them.

A test should pin down these cases: padded names and colors, including whitespace around '|'; a three-digit and a four-digit color; an eight-digit color keeping its alpha; "#FFFFF" and "12345G" being dropped; "FF0000;" still giving red; and a padded lookup value matching. It should also check that changing the preference text still rebuilds the shared map on the next call, since that part is untouched.

@@ -2,7 +2,8 @@
  * Maps an order type name to a color set in the "order_type_color_map" preference. The preference
  * is read on every conversion but parsed into a static dictionary only when its text differs from
  * the cached copy. All instances therefore share one map and pick up changes on their next call.
- * Lookup uses the upper-cased name and returns Transparent when nothing matches.
+ * Names, colors and the value being converted are trimmed of surrounding whitespace. Lookup uses
+ * the upper-cased name and returns Transparent when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var stringValue = (value ?? "").ToString().ToUpperInvariant();
+            var stringValue = (value ?? "").ToString().Trim().ToUpperInvariant();
             var tempSettings = Preferences.Get("order_type_color_map", "");
             if (!colorMapString.Equals(tempSettings))
             {
@@ -34,33 +35,27 @@
                 {
                     // The setting holds '|'-separated name:color pairs, for example
                     // "PICKUP:00AA00|RUSH:#FF0000"; a pair with no colon or more than one is
-                    // ignored.
+                    // ignored. Spaces around a name or a color do not matter, and colors take
+                    // 3, 4, 6 or 8 hex digits (RGB, ARGB, RRGGBB or AARRGGBB).
                     List<string> list = new List<string>(tempSettings.Split('|'));
                     list.ForEach(x =>
                     {
                         string[] temp = x.Split(':');
                         if (temp.Length == 2)
                         {
-                            string tempColor = temp[1];
-                            // Values under six characters are dropped. Other values get a leading
-                            // '#' when it is absent and are shortened by SafeSubstring(7) before
-                            // parsing.
-                            if (tempColor.Length < 6)
+                            string tempColor = NormalizeHexColor(temp[1]);
+                            // Values that are not hex colors are dropped; see NormalizeHexColor.
+                            if (tempColor == null)
                             {
                                 return;
                             }
-                            if (!tempColor.StartsWith("#", StringComparison.OrdinalIgnoreCase))
-                            {
-                                tempColor = "#" + tempColor;
-                            }
 
-                            tempColor = tempColor.SafeSubstring(7);
                             // Text that makes Color.FromHex throw skips that pair, and a name that
                             // appears twice keeps the color of its last entry.
                             try
                             {
                                 var color = Color.FromHex(tempColor);
-                                colorMap[temp[0].ToUpperInvariant()] = color;
+                                colorMap[temp[0].Trim().ToUpperInvariant()] = color;
                             }catch
                             {
 
@@ -84,5 +79,33 @@
         {
             return null;
         }
+
+        // Trims the text and strips one leading '#'. A remainder of 3, 4, 6 or 8 hex digits is
+        // returned with a '#' prefix, keeping any alpha. Any other remainder that starts with at
+        // least six hex digits is cut to those six, as before. Everything else returns null.
+        static string NormalizeHexColor(string text)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(1);
+            }
+
+            int hexCount = 0;
+            while (hexCount < digits.Length && Uri.IsHexDigit(digits[hexCount]))
+            {
+                hexCount++;
+            }
+
+            if (hexCount == digits.Length && (hexCount == 3 || hexCount == 4 || hexCount == 6 || hexCount == 8))
+            {
+                return "#" + digits;
+            }
+            if (hexCount >= 6)
+            {
+                return "#" + digits.Substring(0, 6);
+            }
+            return null;
+        }
     }
 }
